The crew debriefing appraisal preview offers only raw values: a status id and description, a rating, an average score and an improvement flag. Every view that wants readable wording must assemble it and handle missing parts itself, so screens can easily disagree.

The wrapper should offer ready-made, read-only wording: the status, falling back to its id when the description is blank; the performance result, including the improvement flag and saying so when nothing is rated; and both on one line. It should also say whether any result exists. Bound views must refresh whenever an underlying value is set. Existing values and dirty tracking stay unchanged.

This wrapper exists to feed a preview, yet it stops at exposing the entity's fields one by one. A status is two separate strings, and a performance result is spread over a rating, an average score and a flag. Anyone who wants to show "how did this appraisal go" has to combine up to five properties in a view, with the null handling repeated there.

The cause is simply that no member describes the combination. Each setter raises a notification for its own property and nothing else, which is right for a raw field but gives a composed text no chance to follow its sources. If a view builds the wording through its own converter, it must also know which properties to listen to, and forgetting one leaves a stale label.

I want four read-only members. StatusText gives the description or, when that is null, empty or only spaces, the id. HasPerformanceResult says whether a rating or an average score is present. PerformanceText puts the rating, the score and the improvement flag into words. PreviewSummary joins status and performance for a single line. They are enough for a list row, a label or a tooltip, and they store nothing.

Take an entity with StatusId "C", a null StatusDescription, a rating of 4, an average score of 4.50 and the improvement flag set. Today a view bound to the description gets null and has to notice that "C" exists, then format the rest itself. With the new members StatusText is "C", PerformanceText is "Rating 4, average 4.5, improvement required", and PreviewSummary is "C - Rating 4, average 4.5, improvement required".

Take a second entity with StatusDescription "Closed", neither number recorded and the flag false. At present the two numeric properties are null, which a plain binding tends to show as an empty space that could equally be a broken binding. The new PerformanceText says "Not rated", HasPerformanceResult is false, and the summary reads "Closed - Not rated". A rating of 0 is different: it is a value, so it shows as "Rating 0" and counts as a result.

The improvement flag needs care because it is a plain bool beside the numbers. It can be set while no rating or score exists, and the wording should not hide that. So the flag is appended whatever the first part says, giving "Not rated, improvement required" in that case. For the same reason HasPerformanceResult ignores the flag: wanting improvement is not itself a recorded score.

For the average score I use the format "0.##". It drops trailing zeros and rounds to two decimals, so 4.50 reads as 4.5 and 4.567 as 4.57. That fits a preview, and the exact figure is still available from PerformanceAverageScore. The formatting follows the current culture, so a user whose decimal separator is a comma sees a comma, which is what I want in text meant for people.

Notifications matter as much as the wording. The StatusId and StatusDescription setters need to announce StatusText and PreviewSummary. The two number setters need to announce HasPerformanceResult, PerformanceText and PreviewSummary. The flag setter needs only the last two, since it cannot alter whether a result exists. I put the shared pairs in two small private methods so the five setters do not carry their own copies of the list.

I raise these next to the existing notification, outside the block that calls AddConditionalIsDirty. The header says a setter raises even when the value was unchanged, and the comment in the StatusId setter gives refreshing bound views as the reason. The derived members should follow that rule, because a view bound only to the text deserves the same refresh. Writing 4 over a rating of 4 today raises PerformanceRating alone; it will raise that first and then the three derived names.

Dirty tracking is left alone. The derived members have no setters and never call AddConditionalIsDirty, so reading or announcing them is not a change to the entity. The one visible difference for an existing subscriber is extra PropertyChanged names after the familiar one. A handler that switches on the name is unaffected; one that counts events would notice, though that is probably rare.

Another way would be to make StatusDescription itself return the id when it is blank. I reject that because an editing view would then show the id as if someone had typed it, and could write it back to the entity. Turning null ratings into 0 would be worse, since it erases the difference between a poor score and no score. Separate read-only members leave the existing values exactly as they are.

I also considered storing the composed text whenever a setter runs. That would need a second path for an entity that arrives already filled, and the stored text could drift from its sources. Computing on read avoids both, and the work is a few null tests and one format call. When Entity is null the text members return null and HasPerformanceResult is false, matching the fallback the header describes for the other getters.

One point still has to be checked: what BaseEntityWrapper announces when a whole new entity is assigned. It probably refreshes all bindings, and then the new members are covered as well. If it announces names individually, it has to include these. The wording is also fixed English, which is acceptable for a first step, but if the application translates its labels these phrases should later come from the same source.

Tests should pin the fallback for a null, an empty and a blank description, and the four combinations of rating and score, each with the flag on and off. They should check that a summary without any status text is only the performance part, with no leading dash. They should record the names raised by each of the five setters, including when the same value is written again, and confirm null and false for a missing entity. The score cases should set the culture explicitly, because the separator depends on it.

@@ -4,6 +4,8 @@
  * performance rating, average score and improvement flag. When Entity is null, getters fall back
  * to null, or false for the flag, and setters do nothing. Otherwise a setter stores a differing
  * value, calls AddConditionalIsDirty, and raises a notification even when the value was unchanged.
+ * StatusText, HasPerformanceResult, PerformanceText and PreviewSummary are read-only and worked out
+ * from the status and performance properties, whose setters raise notifications for them as well.
  * No constructor is declared, so instances come from the base class's parameterless constructor.
  */
 using System;
@@ -194,6 +196,7 @@
                     // Raised whenever an entity exists, so setting the same status again still
                     // refreshes bound views.
                     RaisePropertyChanged(() => StatusId);
+                    RaiseStatusTextChanged();
                 }
             }
         }
@@ -212,6 +215,7 @@
                     }
 
                     RaisePropertyChanged(() => StatusDescription);
+                    RaiseStatusTextChanged();
                 }
             }
         }
@@ -234,6 +238,8 @@
                     }
 
                     RaisePropertyChanged(() => PerformanceRating);
+                    RaisePropertyChanged(() => HasPerformanceResult);
+                    RaisePerformanceTextChanged();
                 }
             }
         }
@@ -255,6 +261,8 @@
                     }
 
                     RaisePropertyChanged(() => PerformanceAverageScore);
+                    RaisePropertyChanged(() => HasPerformanceResult);
+                    RaisePerformanceTextChanged();
                 }
             }
         }
@@ -277,8 +285,89 @@
                     }
 
                     RaisePropertyChanged(() => IsImprovementRequired);
-                }
-            }
+                    RaisePerformanceTextChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The status description, or the status id when the description is null, empty or blank.
+        /// </summary>
+        public string StatusText
+        {
+            get { return string.IsNullOrWhiteSpace(StatusDescription) ? StatusId : StatusDescription; }
+        }
+
+        /// <summary>
+        /// True when a rating or an average score is recorded; 0 counts as recorded, and the
+        /// improvement flag plays no part.
+        /// </summary>
+        public bool HasPerformanceResult
+        {
+            get { return PerformanceRating.HasValue || PerformanceAverageScore.HasValue; }
+        }
+
+        /// <summary>
+        /// The rating, average score and improvement flag in words, formatted for the current
+        /// culture; a missing entity reads as null.
+        /// </summary>
+        public string PerformanceText
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                string text = "Not rated";
+                if (PerformanceRating.HasValue && PerformanceAverageScore.HasValue)
+                {
+                    text = string.Format("Rating {0}, average {1:0.##}", PerformanceRating, PerformanceAverageScore);
+                }
+                else if (PerformanceRating.HasValue)
+                {
+                    text = string.Format("Rating {0}", PerformanceRating);
+                }
+                else if (PerformanceAverageScore.HasValue)
+                {
+                    text = string.Format("Average {0:0.##}", PerformanceAverageScore);
+                }
+
+                // The flag can be set without any score, so it is appended in every case.
+                return IsImprovementRequired ? text + ", improvement required" : text;
+            }
+        }
+
+        /// <summary>
+        /// Status and performance on one line; only the performance part when there is no status
+        /// text, and null when there is no entity.
+        /// </summary>
+        public string PreviewSummary
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                return string.IsNullOrWhiteSpace(StatusText)
+                    ? PerformanceText
+                    : StatusText + " - " + PerformanceText;
+            }
+        }
+
+        private void RaiseStatusTextChanged()
+        {
+            RaisePropertyChanged(() => StatusText);
+            RaisePropertyChanged(() => PreviewSummary);
+        }
+
+        private void RaisePerformanceTextChanged()
+        {
+            RaisePropertyChanged(() => PerformanceText);
+            RaisePropertyChanged(() => PreviewSummary);
         }
     }
 }
